Creating new menu items currently means one call and one server request per item, so filling a menu with several entries can stop halfway. Callers should be able to create several items for one module and menu together, numbered consecutively from a chosen display order, without changing existing calls.

Creation here is a thin layer over the batch update: CreateAsync wraps exactly one new item in a list and passes it to UpdateAsync with true for createIfNotFound. The transport already takes a whole list, but the creation side never puts more than one element in it. Someone adding several entries to a menu has to loop over the single-item call, collect a bool per round trip, and decide what to do if the second of three fails.

A caller could build the list by hand and call UpdateAsync directly, as the administration view model already does with its own list. That suits items which already exist as DTOs, but for new ones each caller would have to repeat the construction and the numbering. I prefer a creation method that takes the item names and the first display order, builds the list and hands it to UpdateAsync. It gets its own name rather than being an overload of Create, because a null literal for the item argument could become ambiguous between a string and a list. It also gets a blocking twin, since the header promises one for every async method.

Take module "Main", menu "Tools" and the names "Open", "Save", "Close", starting at 10. Today that is three CreateAsync calls, each sending a one-element list. With the new method it is one UpdateAsync call carrying three items with display orders 10, 11 and 12. A single name starting at 4 gives a one-element list with order 4, the same shape CreateAsync sends.

The position comes from the list's count before each item is added, so the first item gets the starting value itself. An empty list of names still goes to UpdateAsync as an empty list; I add no special rule for it. The single bool covers the whole batch, and whether the server applies a batch all or nothing still has to be checked. A test should pin down the order of the names, the consecutive numbers, and that only one request is sent. The header comment has to mention the second creation path too.

@@ -2,8 +2,9 @@
  * Reads and writes menu item configuration and creates connector link tags through the server's
  * Config endpoints. The three reads turn a 404 reply into null and otherwise return the
  * client-deserialized data. Creation is a thin layer over the batch update: CreateAsync wraps one
- * new item in a list and sends it through UpdateAsync with createIfNotFound set. Every async
- * method has a synchronous twin that blocks on Result.
+ * new item in a list, CreateManyAsync builds a list of new items for one menu, and both send it
+ * through UpdateAsync with createIfNotFound set. Every async method has a synchronous twin that
+ * blocks on Result.
  */
 using RalreLia.Shared.Project.MenuItems;
 using Newtonsoft.Json;
@@ -110,6 +111,27 @@
             return await this.UpdateAsync(new List<MenuItemViewDto>() { newItem }, true);
         }
 
+        public bool CreateMany(string module, string menu, List<string> items, int firstDisplayOrder)
+        {
+            return this.CreateManyAsync(module, menu, items, firstDisplayOrder).Result;
+        }
+
+        /// <summary>
+        /// Creates all items in one batch. They are numbered consecutively in list order, starting
+        /// at firstDisplayOrder.
+        /// </summary>
+        public async Task<bool> CreateManyAsync(string module, string menu, List<string> items, int firstDisplayOrder)
+        {
+            var newItems = new List<MenuItemViewDto>();
+
+            foreach (var item in items)
+            {
+                newItems.Add(new MenuItemViewDto(module, menu, item) { DisplayOrder = firstDisplayOrder + newItems.Count });
+            }
+
+            return await this.UpdateAsync(newItems, true);
+        }
+
         public bool Update(List<MenuItemViewDto> menuItems, bool createIfNotFound)
         {
             return this.UpdateAsync(menuItems, createIfNotFound).Result;
